The octet boxes only handle typing forward. A '.' passes the key filter and lands in the octet itself, so typing "A." leaves "A." in the box and then jumps on. There is no way to go back to an earlier octet by keyboard. Backspace in an empty box does nothing, and the arrow keys stop at the box edges. An octet left with one digit stays one digit. Wanted: '.', ':' and '-' finish the current octet (padded to two digits) and move on. Backspace and the arrows cross between boxes. Short octets are padded when the box is validated.

Today the box knows only one direction and one trigger. OnTextChanged moves focus on when SelectionStart reaches 2. OnKeyPress lets through hex digits, backspace (0x08) and '.', and marks everything else handled. NextControl takes only a direction, and nothing ever calls it with false. The empty OnValidated override hints that some end-of-editing normalisation was planned, but it only calls the base.

The '.' case is the most concrete flaw. Take a box holding "A" with the caret at 1 and press '.'. It is not hex, not backspace, and is exactly the character the filter lets through, so it is inserted. The text becomes "A." and the caret sits at 2, and OnTextChanged moves on. The octet is now "A." and will never parse as hex. Under the new code the same keystroke is marked handled, the octet becomes "0A", and focus moves to the next box. The separator reads as "this octet is done", which is what a user typing a dotted or colon-separated address expects. I treat ':' and '-' the same way, since those are the usual ways of writing a MAC address.

Going backwards is the other gap. Two behaviours are needed. First, backspace in a box whose caret is at 0 with nothing selected should step to the previous box. Second, Left and Right should cross box edges. For backspace I deliberately require SelectionLength == 0. OnEnter and OnGotFocus select the whole octet, so the first backspace after entering clears the octet as it does now. Only a backspace in an already-cleared box, or with the caret parked at the start, moves back. Marking that backspace handled costs nothing, because backspace at position 0 does nothing inside the box anyway.

The arrows need OnKeyDown, since KeyPress never sees them. Left moves back when SelectionStart is 0. Right moves on when SelectionStart + SelectionLength equals TextLength. So with the whole octet selected, which is the state right after entry, one press crosses immediately, and with the caret inside the box the arrows still move within it first. I skip the check when any modifier is held, so Shift+arrow selection keeps working, and when a base handler already handled the key. When I do move, I set SuppressKeyPress, so the native control does not also act on the key.

Where the caret lands after moving backwards matters. Entering a box selects all of it. That is right for forward movement, where typing should replace the octet. After stepping back, though, a second backspace would then wipe the whole previous octet instead of its last digit. So NextControl grows a second flag. When it is false and the control it focused is a MacAddressBox, it collapses the selection to the end with Select(TextLength, 0). Focus() raises the enter and focus events synchronously, so the SelectAll from OnEnter/OnGotFocus has probably already run by the time I override it. Forward moves, including the existing one in OnTextChanged, pass true and behave as before.

I considered replacing GetNextControl with the parent's SelectNextControl, which could skip non-tab-stop siblings. That changes which control the existing forward jump reaches, and it is outside what is being asked, so I keep GetNextControl for both directions. I do add an early return when Parent is null. The box is subclassed and driven directly through OnKeyPress by the program's own tests, and a separator or edge backspace on an unparented box would otherwise dereference a null parent. The forward jump on a full box already had that exposure. The new keys would make it far easier to hit.

Padding lives in one small helper used in two places. It assigns Text.PadLeft(2, '0') only when TextLength is under 2, so a full octet is never reassigned and never raises TextChanged. For a separator I pad unconditionally before moving, which turns an emptied box into "00", the same value the constructor starts with. In OnValidated I pad before calling the base, so Validated subscribers already see two digits. A box left as "7" by tabbing or clicking away therefore becomes "07". Assigning Text should leave the caret at the start, not at 2, so the padding itself does not trigger the forward jump in OnTextChanged. A test should confirm that padding from "A" ends with focus in exactly the next box, not two boxes on.

The OnKeyPress comment currently says '.' is allowed through. That becomes false, so I rewrite it to describe the separator, backspace and filtering rules. The header comment at the top of the class gets one more sentence about separators and backward movement. Hex digits and ordinary backspace keep their current handling, and every other key is still marked handled as before.

There is one caller-visible difference beyond the feature itself. A parentless box that still has the caret at 0 with nothing selected, which is likely the state of a freshly constructed test box holding "00", now reports a backspace as handled. Tests exercising plain backspace should place the caret inside the text first.

Tests should pin these down:
- '.', ':' and '-' come back handled and never change the text of a full box.
- A single digit followed by a separator becomes a zero-padded pair.
- Backspace with a selection is not handled, so the base control deletes the selection.
- Backspace at position 0 with no selection is handled.
- OnValidated turns "5" into "05" and leaves "AB" untouched.
- Within a parented row, Left from the second box lands in the first with the caret after its last character, and Right from a fully selected box lands in the next one with everything selected.

@@ -1,7 +1,9 @@
 /*
  * A two-character uppercase hex field meant to sit in a row of octet boxes. It selects its whole
  * contents on entry so typing replaces the octet, and it moves focus to the parent's next control
- * once two characters are entered.
+ * once two characters are entered. A separator ('.', ':' or '-') pads a short octet to two digits
+ * and moves on, while backspace at the start of an empty selection and the arrow keys at either
+ * edge move between boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -55,12 +57,47 @@
         #endregion
 
         #region Text editing control
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            // Arrows cross into the neighbouring box only from the edge the selection already
+            // touches, so inside a box they still move the caret first.
+            if (e.KeyCode == Keys.Left && SelectionStart == 0)
+            {
+                e.SuppressKeyPress = true;
+                NextControl(false, false);
+            }
+            else if (e.KeyCode == Keys.Right && SelectionStart + SelectionLength == TextLength)
+            {
+                e.SuppressKeyPress = true;
+                NextControl(true, true);
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Base handlers run first. Any key other than a hex digit, backspace (0x08) or '.' is
-            // then marked handled, which keeps it out of the text.
-            if (!IsHex(e.KeyChar) && e.KeyChar != 0x08 && e.KeyChar != '.')
+            // Base handlers run first. A separator never reaches the text: it pads the octet to
+            // two digits and moves on. A backspace with the caret at the start and nothing
+            // selected moves back to the previous box. Any other key that is not a hex digit or
+            // backspace (0x08) is marked handled, which keeps it out of the text.
+            if (IsSeparator(e.KeyChar))
+            {
+                e.Handled = true;
+                PadOctet();
+                NextControl(true, true);
+                return;
+            }
+            if (e.KeyChar == 0x08 && SelectionStart == 0 && SelectionLength == 0)
+            {
+                e.Handled = true;
+                NextControl(false, false);
+                return;
+            }
+            if (!IsHex(e.KeyChar) && e.KeyChar != 0x08)
                 e.Handled = true;
         }
 
@@ -71,19 +108,36 @@
             // With MaxLength 2, a caret at position 2 means the box is full. Typing A then F moves
             // focus on, while a backspace leaves the caret lower and focus stays.
             if (SelectionStart == 2)
-                NextControl(true);
+                NextControl(true, true);
         }
 
         protected override void OnValidated(EventArgs e)
         {
+            // A box left with a single digit is padded before anyone reads the validated text.
+            PadOctet();
             base.OnValidated(e);
         }
 
-        private void NextControl(bool forward)
+        private void PadOctet()
         {
+            if (TextLength < 2)
+                Text = Text.PadLeft(2, '0');
+        }
+
+        private void NextControl(bool forward, bool selectAll)
+        {
+            if (Parent == null)
+                return;
             Control next = Parent.GetNextControl(this, forward);
-            if (next != null)
-                next.Focus();
+            if (next == null)
+                return;
+            next.Focus();
+
+            // Entering a box selects all of it. Stepping back leaves the caret after the last
+            // character instead, so the next backspace or arrow works one character at a time.
+            MacAddressBox box = next as MacAddressBox;
+            if (box != null && !selectAll)
+                box.Select(box.TextLength, 0);
         }
         #endregion
 
@@ -93,5 +147,10 @@
                     (c >= 'A' && c <= 'F') ||
                     (c >= 'a' && c <= 'f'));
         }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '.' || c == ':' || c == '-';
+        }
     }
 }
